While a report page is open, the clinic's logo file stays in use, so replacing it can fail. A logo replaced under the same path can also keep appearing in its old version on later report pages. The page should leave the file free and show its current content each time.

The logo is loaded today with the BitmapImage constructor that takes a Uri. That leaves the cache option at its default, under which WPF decodes on demand and keeps the source file open for as long as the bitmap lives. The bitmap is the Source of ClinicLogoImage, so it lives at least as long as the page, and probably until the garbage collector gets to it. The same constructor also lets WPF answer from its own per-Uri image cache, so a path that was loaded before can give back the older picture.

Both effects come from how the bitmap is initialised, so I want to fix them there. BitmapCacheOption.OnLoad makes EndInit read everything and release the file, and BitmapCreateOptions.IgnoreImageCache makes each new page read the path afresh. These options only count between BeginInit and EndInit, which the one-line constructor does not allow, so a small private helper is clearer than spreading the steps through the try block. Copying the logo to a temporary file would also free the original, but it adds files to clean up.

Take C:\Clinic\logo.png. Under the present line, opening a report and then overwriting that file can end in a sharing violation, and if the file does get swapped, a second report may still show the first picture. With the new loading, the overwrite meets no handle from this page, and the second report shows the new picture. A page that is already open keeps the picture it loaded, which is fine for a report in progress.

The Uri stays absolute, so a relative path still throws inside the try block as it does now. A damaged image should fail at EndInit, still before the placeholder is collapsed. MainWindow builds the page through a constructor whose signature does not change. A test should load a logo, open the file for writing while the page is alive, replace it with an image of another size, and check that a second page reports the new PixelWidth.

@@ -90,7 +90,7 @@
             {
                 try
                 {
-                    var bmp = new BitmapImage(new System.Uri(_clinicSettings.ClinicLogoPath, System.UriKind.Absolute));
+                    var bmp = LoadLogo(_clinicSettings.ClinicLogoPath);
                     ClinicLogoImage.Source = bmp;
                     ClinicLogoPlaceholder.Visibility = Visibility.Collapsed;
                     ClinicLogoImage.Visibility = Visibility.Visible;
@@ -107,6 +107,22 @@
                     // Keep placeholder.
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the logo fully into memory, so the file is not held open while the page is shown.
+        /// </summary>
+        private static BitmapImage LoadLogo(string path)
+        {
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            // WPF caches images by path. Skipping that cache lets a new page show a logo that was
+            // replaced under the same path.
+            bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.UriSource = new System.Uri(path, System.UriKind.Absolute);
+            bmp.EndInit();
+            return bmp;
         }
 
         /// <summary>Fixed document order: Snapshot → Measurements → 3D → Summary → Treatment → Notes → Signature.</summary>
